When a strengthen request succeeds, the equip strengthening panel redraws its rows with the new numbers, and the old ones are gone at once. After an automatic strengthen in particular, the player cannot tell how many levels were gained or what each attribute was before.

For about two seconds after a strengthen, every row whose value changed should show the value from before the request, an arrow, and the new value in green, then return to its usual text. Switching to another equip, hiding the panel or sending another request must never leave an outdated comparison on screen.

The panel builds its rows from the current strength level alone. The first row puts the level into text 1440, and each attribute row does the same with the value computed for that level. Beside them sits a second label with the value for one level more. Nothing in these rows knows which level the equip had a moment ago, so after an update the player sees only the result.

For a single strengthen the loss is mild, because the previous next column roughly predicted the outcome. For the automatic button it is real. That request goes out with mode 1, and the level may well rise by several steps, so the next column shown beforehand says nothing about where the equip ends up. The player has to remember every old number to judge what the gold bought.

I need a starting level to compare with. One candidate is the level drawn last, but a redraw through SetData could happen between the property changing and the update callback running, and the starting point would then already be the new level. Taking the level when the button handler is about to send its request avoids that. It also gives the total gain if an automatic request produces several updates, because each one is measured from the same click.

The old values themselves need no storage. GetEquipAttrValueString already accepts a level, and the panel calls it today for the current level and for the next one. Calling it with the starting level yields the earlier value in the same formatting. I prefer that to subtracting numbers, since the method hands back display text and I would otherwise have to guess how each attribute is scaled.

Take an equip at strength 5 with a player at level 10, and suppose an automatic request lifts it to 8. Under the present lines the level row goes through text 105471 with 8 and 10, and the next label uses text 1441 because 9 is not greater than 10. Under the new lines the next label is the same, while the current label carries the rendering for 5, an arrow, and the rendering for 8 in green. If an attribute reads 120 at level 5 and 150 at level 8, its value becomes "120 -> [00ff00]150[-]" inside text 1440, and later plain 150 again.

At the other boundary, a single request from strength 9 with the same player level gives 10. The next level is 11, which is greater than 10, so text 1447 is chosen both before and after the change. The current label compares 9 with 10. The choice between 1441 and 1447 depends only on the new level, and I keep that comparison exactly as it stands.

Both kinds of row now need the same treatment of the current label, and the present code creates a row in two almost identical stretches. Adding the comparison to each would double the new logic, so I move row creation into one helper that takes the name, the earlier value or null, the current value and the finished next text. The level text gets a small helper too, since it is needed for the starting, current and next level. Rows without an earlier value get exactly the text they get today.

An earlier value is supplied only when a request is remembered and the level is now above the remembered one. If an update arrives with no rise, or without the player having clicked, the rows are plain. An attribute whose text is identical at both levels also stays plain, because an arrow between two equal values would suggest a gain that did not happen.

Ending the comparison could be done by rebuilding the rows, but hiding the panel also has to end it, and creating or detaching children while an object is being deactivated is something Unity objects to. Instead I keep, for every label showing a comparison, the ordinary text it should return to. Settling then only assigns label text, which is safe from OnDisable. The collection is emptied whenever rows are rebuilt, so it never refers to a label from destroyed rows.

The timing belongs in the existing coroutine. It already waits half a second before restoring the buttons and another half before the fight-power check, and I leave those steps and their order alone. One further second after that check gives roughly two seconds of comparison, which should be enough to read a few rows without lingering over the next decision.

Coroutines can overlap. If a second update starts 0.3 seconds after the first, the first would otherwise wipe the comparison at 2.0 seconds although the second is meant to hold it until 2.3. Each update therefore takes a fresh number, and a coroutine settles the rows only if its number is still the latest. Sending a request also advances it, so an older coroutine cannot discard the starting level of a newer click.

Switching equips needs its own care. SetData now compares the incoming property with the current one before replacing it and drops any pending comparison when they differ; otherwise a level 5 remembered for one item could be set against another item at level 12. When the same property is passed again, the comparison survives the redraw. This assumes that one property object stands for one equip, which is probably so but should be checked against how the main window supplies it.

OnDisable already restores both buttons because a hidden panel never gets that far in the coroutine. The same reasoning applies to the comparison: the timer stops with the object, so the rows return to ordinary text there and the remembered level is forgotten. The main window calls SetData, SetShow and the update callback on this component, and none of their signatures change, so it needs no adjustment.

A test should pin a rise of several levels, an update without a rise, two overlapping updates, a click during the comparison, a change of equip with a request outstanding, and hiding halfway through. In each case the rows must end as the plain text for the current level. The one thing code cannot settle is width: the comparison is longer than a single value, so the row prefab's current label needs a look with large numbers, and its label must have colour tags enabled for the green to appear.

@@ -4,7 +4,9 @@
  * player's level, and each other row shows one upgrade attribute now and after one more level. The
  * two buttons send a single or automatic strengthen request and grey their backgrounds. The
  * server's update callback plays the effect and sound, redraws, restores the buttons after half a
- * second and checks the fight-power window half a second later.
+ * second and checks the fight-power window half a second later. For one more second after that the
+ * rows keep showing the value from before the request next to the new one, then return to their
+ * ordinary text.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,26 @@
     /// Set by initView and read by OnCoinUpdateCallBack.
     /// </summary>
     private int NeedGold;
+
+    private const int NoRequestLevel = -1;
+    /// <summary>
+    /// Seconds the gain stays on the rows after the fight-power check.
+    /// </summary>
+    private const float GainKeepTime = 1.0f;
+    private const string GainFormat = "{0} -> [00ff00]{1}[-]";
+    /// <summary>
+    /// Strength level when the last request was sent, or NoRequestLevel when there is no gain to
+    /// show.
+    /// </summary>
+    private int requestStrengthLevel = NoRequestLevel;
+    /// <summary>
+    /// Raised by every update and every settle, so an older coroutine can tell it is outdated.
+    /// </summary>
+    private int gainShowID = 0;
+    /// <summary>
+    /// The labels that show a gain now, each with the ordinary text it returns to.
+    /// </summary>
+    private Dictionary<UILabel, string> settledTexts = new Dictionary<UILabel, string>();
 
 	public void init()
 	{
@@ -58,6 +80,12 @@
 	
 	public void SetData(ReceiveDataServantInPlayerProperty playerProperty, ReceiveDataEquipProperty property)
 	{
+		// A level remembered for one equip must not be compared with another equip's level.
+		if (!object.ReferenceEquals(receiveDataEquipProperty, property))
+		{
+			settleGain();
+		}
+
 		this.playerProperty = playerProperty;
 		receiveDataEquipProperty = property;
 
@@ -99,6 +127,8 @@
         Effect_zhuangbeiqianghua.SetActive(false);
         Effect_zhuangbeiqianghua.SetActive(true);
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[4],150,1.0f);
+        gainShowID++;
+        int showID = gainShowID;
         initView(true);
         yield return new WaitForSeconds(0.5f);
 
@@ -106,6 +136,13 @@
         enabledBtns(StrengBtn, true);
 		yield return new WaitForSeconds(0.5f);
 		AllWndInstance.Instance.FightPowerUpWnd.CheckShowing();
+		yield return new WaitForSeconds(GainKeepTime);
+
+		// A later update or request owns the rows by now if the number has moved on.
+		if (showID == gainShowID)
+		{
+			settleGain();
+		}
     }
 
 
@@ -135,23 +172,20 @@
 			NGUITools.Destroy(childGo);		
 		}		
 
-		GameObject BKattItemGo = NGUITools.AddChild(AttrItemGrid.gameObject, AttItemPrefab);
-		BKattItemGo.SetActive(true);
-		
-		UILabel BKCurrentAttrLabel = BKattItemGo.transform.Find("CurrentAttrLabel").GetComponent<UILabel>();
-		BKCurrentAttrLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(1440).Name, ViSealedDB<UITextStruct>.Data(105470).Name, string.Format(ViSealedDB<UITextStruct>.Data(105471).Name,strengthLevel,Player.LocalPlayer.Property.Level.Value ));
-		
-		UILabel BKNextAttrLabel = BKattItemGo.transform.Find("NextAttrLabel").GetComponent<UILabel>();
+		// The labels of the destroyed rows must not be written to any more.
+		settledTexts.Clear();
+
+		// A gain is shown only when a request was sent and the level has risen since then.
+		bool hasGain = requestStrengthLevel != NoRequestLevel && strengthLevel > requestStrengthLevel;
+
 		// The next level is flagged when it would pass the player's level: at strength 10 and
 		// player level 10, 11 is greater than 10, so text 1447 is used instead of 1441.
-		if (strengthLevel + 1 > Player.LocalPlayer.Property.Level.Value)
-		{
-			BKNextAttrLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(1447).Name, string.Format(ViSealedDB<UITextStruct>.Data(105471).Name, strengthLevel + 1, Player.LocalPlayer.Property.Level.Value));
-		}
-		else
-		{
-			BKNextAttrLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(1441).Name, string.Format(ViSealedDB<UITextStruct>.Data(105471).Name, strengthLevel + 1, Player.LocalPlayer.Property.Level.Value));
-		}
+		int nextTextID = strengthLevel + 1 > Player.LocalPlayer.Property.Level.Value ? 1447 : 1441;
+		addAttrRow(
+			ViSealedDB<UITextStruct>.Data(105470).Name,
+			hasGain ? getLevelText(requestStrengthLevel) : null,
+			getLevelText(strengthLevel),
+			String.Format(ViSealedDB<UITextStruct>.Data(nextTextID).Name, getLevelText(strengthLevel + 1)));
 		
 		for (int index=0;index<equipStruct.UpgradeAttributeList.Length;index++)
 		{
@@ -159,15 +193,12 @@
 			
 			if (upgradeAttribute.PropertyID > 0)
 			{		
-				GameObject attItemGo = NGUITools.AddChild(AttrItemGrid.gameObject, AttItemPrefab);
-				attItemGo.SetActive(true);
-				
-				UILabel CurrentAttrLabel = attItemGo.transform.Find("CurrentAttrLabel").GetComponent<UILabel>();
-				CurrentAttrLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(1440).Name, AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(upgradeAttribute.PropertyID), AllWndInstance.Instance.UIServantWndInstance.GetEquipAttrValueString(upgradeAttribute, strengthLevel ));
-				
-				UILabel NextAttrLabel = attItemGo.transform.Find("NextAttrLabel").GetComponent<UILabel>();
 				// The next value is the same attribute computed for strengthLevel plus 1.
-				NextAttrLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(1441).Name, AllWndInstance.Instance.UIServantWndInstance.GetEquipAttrValueString(upgradeAttribute, strengthLevel + 1));
+				addAttrRow(
+					AllWndInstance.Instance.UIServantWndInstance.GetAttributeNameByType(upgradeAttribute.PropertyID),
+					hasGain ? AllWndInstance.Instance.UIServantWndInstance.GetEquipAttrValueString(upgradeAttribute, requestStrengthLevel) : null,
+					AllWndInstance.Instance.UIServantWndInstance.GetEquipAttrValueString(upgradeAttribute, strengthLevel),
+					String.Format(ViSealedDB<UITextStruct>.Data(1441).Name, AllWndInstance.Instance.UIServantWndInstance.GetEquipAttrValueString(upgradeAttribute, strengthLevel + 1)));
 			}
 		}
 
@@ -212,6 +243,7 @@
             enabledBtns(AutoStrengBtn, false);
             enabledBtns(StrengBtn, false);
 
+			beginGain();
 			PlayerCellInvoker.PlayerRequestStrengthEquip(Player.LocalPlayer, 0, receiveDataEquipProperty.EquipID.Value);
 			AllWndInstance.Instance.FightPowerUpWnd.WatchProperty ();
 		}
@@ -229,6 +261,7 @@
 		{
             oldFightPower = this.receiveDataEquipProperty.FightPower.Value;
 
+			beginGain();
 			PlayerCellInvoker.PlayerRequestStrengthEquip(Player.LocalPlayer, 1, receiveDataEquipProperty.EquipID.Value);
 
 			UIWaitingResponseWnd.OpenResponseWnd(1.0f);
@@ -263,12 +296,69 @@
         }
     }
 	
+	string getLevelText(int level)
+	{
+		return string.Format(ViSealedDB<UITextStruct>.Data(105471).Name, level, Player.LocalPlayer.Property.Level.Value);
+	}
+
+	/// <summary>
+	/// Adds one row. A previousValue that is null or equal to currentValue gives the ordinary text;
+	/// any other is shown in front of the current value until settleGain runs.
+	/// </summary>
+	void addAttrRow(string attrName, string previousValue, string currentValue, string nextText)
+	{
+		GameObject attItemGo = NGUITools.AddChild(AttrItemGrid.gameObject, AttItemPrefab);
+		attItemGo.SetActive(true);
+
+		UILabel CurrentAttrLabel = attItemGo.transform.Find("CurrentAttrLabel").GetComponent<UILabel>();
+		string settledText = String.Format(ViSealedDB<UITextStruct>.Data(1440).Name, attrName, currentValue);
+		if (previousValue == null || previousValue == currentValue)
+		{
+			CurrentAttrLabel.text = settledText;
+		}
+		else
+		{
+			CurrentAttrLabel.text = String.Format(ViSealedDB<UITextStruct>.Data(1440).Name, attrName, string.Format(GainFormat, previousValue, currentValue));
+			settledTexts[CurrentAttrLabel] = settledText;
+		}
+
+		UILabel NextAttrLabel = attItemGo.transform.Find("NextAttrLabel").GetComponent<UILabel>();
+		NextAttrLabel.text = nextText;
+	}
+
+	/// <summary>
+	/// Remembers the level before a request is sent, so the update can be compared with it.
+	/// </summary>
+	void beginGain()
+	{
+		settleGain();
+		requestStrengthLevel = receiveDataEquipProperty.StrengthLevel.Value;
+	}
+
+	/// <summary>
+	/// Returns the rows to their ordinary text and forgets the remembered level. Only label texts
+	/// change here, so it is safe to call from OnDisable.
+	/// </summary>
+	void settleGain()
+	{
+		foreach (KeyValuePair<UILabel, string> pair in settledTexts)
+		{
+			pair.Key.text = pair.Value;
+		}
+		settledTexts.Clear();
+		requestStrengthLevel = NoRequestLevel;
+		gainShowID++;
+	}
+
 	void OnEnable()
 	{
 	}
 	
 	void OnDisable()
 	{
+        // Hiding stops the coroutine that would end the gain display.
+        settleGain();
+
         // Restores both buttons on hide, since a server update arriving while hidden never runs
         // the coroutine that would re-enable them.
         enabledBtns(AutoStrengBtn,true);
